The setting names we expect from the server have to match character for character, and a name that is slightly off simply goes unmatched, leaving its field unset. Today the key class offers no way to check a received set of names against the ones it declares. We want to be able to ask it, for a given batch of names, which expected settings never arrived and which received names it does not recognise, so that a renamed or mistyped setting can be spotted instead of passing silently. Existing keys and their values must stay as they are.

The class is purely a set of const strings. Its header says that ConstantStatic.ApplyConstatValue compares each one with ConstantStaticItem.name, case-sensitively, and the comment on the image keys spells out the consequence: a name without the _1 suffix goes unmatched and the field stays null. So the failure is already understood and written down, but nothing in the code helps anyone detect it. A const declaration is only good for comparing one name at a time; the class has no notion of the whole set it declares.

There are two distinct questions to answer. One is which declared names are absent from what arrived, and the other is which arrived names are not declared. A spelling mistake on the server usually produces one entry in each answer, and having both side by side is what makes the mistake obvious. A setting that is merely not sent shows up only in the first, and a setting newer than this client shows up only in the second. I therefore want two methods, FindMissing and FindUnrecognised, not a single yes or no check.

Both need the set of declared names as data. Reflection over the public const fields would give it without a second list, but this client probably ships through a build that may strip metadata for constants, since they are inlined at their points of use, and a check that quietly sees fewer fields would be worse than none. I prefer an explicit private array, Keys, placed after the constants and grouped in the order they are declared. The price is that a new constant has to be entered twice, so the header comment has to say so and state what goes wrong otherwise.

With the array in place, each method is a set difference, and Enumerable.Except does exactly that. Its default string comparison is ordinal, so it is as strict about case as the comparison the header describes. It also keeps the order of its first sequence and returns each value once, so missing names come out in declaration order and an unknown name sent twice is reported once. I return a List so the result is computed on the spot and does not depend on a later enumeration of whatever the caller passed in.

Take a batch holding RATE_LATER and rate_accepted. At present the class can only offer RateUsLater and RateUsAccepted for comparison; the second name equals neither, and nothing here says so. With the new methods, FindUnrecognised returns a list with just rate_accepted, while FindMissing returns RATE_ACCEPTED among the other absent names and leaves out RATE_LATER.

A second case is a batch that holds every declared name except LIVE_3_REGENERATION_TIMER. FindMissing then returns that one string and FindUnrecognised returns an empty list. Because each life slot has its own key and its own field, it matters that the slots are reported separately, and I add that to the comment on the timers. The store link deserves a similar remark: the constant is GoogleStoreLink but the name is GOOGLE_PLAY_LINK, and the methods deal in names, so someone searching a result for the constant's spelling would not find it.

The edges are mild. An empty batch makes FindMissing return every key and FindUnrecognised return nothing. A null batch throws ArgumentNullException from Except, which is reasonable for a caller's mistake. Recognised here means declared in this class; it does not prove that the switch acts on the name. ConstantStatic uses many of these constants as case labels, but whether it has a case for each one still has to be checked there. I also leave the judgement to the caller, because some absences may be legitimate, so the methods return lists and do not throw or log.

Nothing changes for present users. The constants stay const with the same values, so the case labels in ConstantStatic, such as LevelStateCompleted and RateUsLater, keep compiling and matching as before. The additions are a private field and two static methods, plus the two using directives they need.

The test that matters most guards the double entry. In a test, reflection is safe, so it can collect every public const string of the class, pass the values to FindUnrecognised and expect an empty list, then pass an empty array to FindMissing and expect exactly those values. Beyond that I would pin the wrong-case example, the image name without its suffix, the single absent timer, and a repeated unknown name being returned once.

@@ -3,7 +3,12 @@
  * ConstantStaticItem.name. The comparison is case-sensitive, so each value must match the incoming
  * name character for character. Because these are const, they can serve as switch case labels, and
  * no two may share a value or that switch will not compile.
+ * Every constant must also be listed in Keys. FindMissing never reports one that is left out, and
+ * FindUnrecognised treats its name as unknown.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Modules.App.Services.Network.Data
 {
     public class ConstantStaticKey
@@ -24,7 +29,7 @@
         public const string MaxLivesCount = "MAX_LIVES_COUNT";
         /// <summary>
         /// There is one key per life slot from 1 through 5, and each sets its own ConstantStatic
-        /// Live*RegenerationTimer field.
+        /// Live*RegenerationTimer field, so FindMissing returns each absent slot separately.
         /// </summary>
         public const string Live1Timer = "LIVE_1_REGENERATION_TIMER";
         public const string Live2Timer = "LIVE_2_REGENERATION_TIMER";
@@ -47,7 +52,7 @@
         public const string MovesRestoreCount = "MOVES_RESTORE_COUNT";
         /// <summary>
         /// The _1 suffix is part of the expected name; an incoming name without it goes unmatched
-        /// and the field stays null.
+        /// and the field stays null. FindUnrecognised returns such a name.
         /// </summary>
         public const string ViberMsgImageGIFT = "VIBER_MSG_IMAGE_GIFT_1";
         public const string ViberMsgImageINVITE = "VIBER_MSG_IMAGE_INVITE_1";
@@ -64,7 +69,8 @@
 
         public const string AppStoreLink = "APP_STORE_LINK";
         /// <summary>
-        /// The constant GoogleStoreLink matches the name GOOGLE_PLAY_LINK.
+        /// The constant GoogleStoreLink matches the name GOOGLE_PLAY_LINK, and FindMissing returns
+        /// it under that name.
         /// </summary>
         public const string GoogleStoreLink = "GOOGLE_PLAY_LINK";
 
@@ -72,5 +78,44 @@
         public const string RateUsAccepted = "RATE_ACCEPTED";
         public const string RateUsRejected = "RATE_REJECTED";
         public const string RateUsLater = "RATE_LATER";
+
+        /// <summary>
+        /// Every name declared above, in declaration order.
+        /// </summary>
+        private static readonly string[] Keys =
+        {
+            LevelStateCompleted, LevelStateLose, LevelStateLeave,
+            TutorialStateCompleted, TutorialStateLeaved,
+            RegisterLivesCount, MaxLivesCount,
+            Live1Timer, Live2Timer, Live3Timer, Live4Timer, Live5Timer,
+            RegisterGoldCount,
+            TutorialTypeSoft, TutorialTypeHard,
+            SocialGiftExp, SocialInviteExp, SocialGiftLife,
+            FullLifesRestoreCost,
+            MovesRestoreCost, MovesRestoreCount,
+            ViberMsgImageGIFT, ViberMsgImageINVITE, ViberMsgImageTEASE,
+            SocialGiftCooldown, SocialGiftLimit,
+            SocialInviteCooldown, SocialInviteLimit,
+            InAppPlatformAndroid, InAppPlatformIos,
+            AppStoreLink, GoogleStoreLink,
+            RateUsNoDecision, RateUsAccepted, RateUsRejected, RateUsLater
+        };
+
+        /// <summary>
+        /// Returns the declared names that do not occur in the given names, in declaration order.
+        /// </summary>
+        public static List<string> FindMissing(IEnumerable<string> names)
+        {
+            return Keys.Except(names).ToList();
+        }
+
+        /// <summary>
+        /// Returns the given names that match no declared name, each once, in the order given.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public static List<string> FindUnrecognised(IEnumerable<string> names)
+        {
+            return names.Except(Keys).ToList();
+        }
     }
 }
